The flow panel always centres every row. That suits dialog-style button groups, but it looks wrong for a group that should read from one side: a short last row floats in the middle under the full rows above it, even when the panel itself is left-aligned. Let whoever uses the panel choose how its rows sit: left, centred, right, or stretched so that the children share a row's spare width equally. Changing the choice on a live panel should take effect. Panels that say nothing must keep today's centred layout exactly.

In `ArrangeOverride` each row gets its starting x from `System.Math.Max(0, (finalSize.Width - total) / 2)`, where `total` is the sum of the children's desired widths plus the gaps between them. That expression is the only place where the horizontal position of a row is decided, and it knows one answer, which is the centre. The properties next to it, `Spacing` and `RowSpacing`, control the gaps and nothing else, so a caller has no way to ask for another placement.

The panel's own `HorizontalAlignment` does not help, because it positions the panel within its parent and says nothing about the rows inside. The list editor page creates its colour and symbol panels with `HorizontalAlignment.Left`, which suggests that it wants a grid that reads from the left. If such a panel wraps, its width is probably that of the widest row, and any shorter last row is still centred within that width. The swatches of that row can then line up with nothing above them.

Take a panel that ends up 88 wide with `Spacing` 8, a first row of two children each 40 wide, and a second row holding one such child. The first row has a `total` of 88 and starts at 0. The second has a `total` of 40, so today it starts at (88 - 40) / 2 = 24. With left rows it starts at 0, directly under the first child. With right rows it starts at 48, under the second child. With the centred default it still starts at 24.

I could read the panel's existing `HorizontalAlignment` and let the rows follow it, which would need no new property. That would silently move the shorter rows of every panel that already sets it to `Left`, and it would mix up two separate questions: a left-aligned panel with centred rows is a reasonable thing to want. So I add a separate `RowAlignment` that defaults to `HorizontalAlignment.Center`. I reuse the framework's enum instead of inventing one, since its four values are exactly the choices needed and callers already work with it. The price is a using for `Microsoft.UI.Xaml`. Pages that want left rows have to set the property themselves, so nothing changes for them until they do.

Reusing the enum means `Stretch` has to mean something, and I prefer a real behaviour to a quiet fallback. The spare width of a row is divided equally among its children, each child is arranged that much wider, and the row starts at 0. With the same two 40-wide children in a panel 100 wide, `spare` is 12, `extra` is 6, and the children are arranged 46 wide at 0 and 54, so the row ends at 100. In the centred case that row starts at 6 with both children at 40. A lone child on the last row spans the whole panel, which follows from treating every row alike. The framework still applies the child's own alignment within its slot, so a child that is not itself stretched gets the wider slot without growing, and the property's summary says so.

A row wider than the panel needs care. Today the outer `Max` keeps its x from going negative. I move the clamp onto the spare width itself, so `spare` is 0 for such a row. Every alignment then starts it at the left edge, and `extra` is also 0, so stretching never shrinks a child below its desired width. For centred rows the result is the same as before, because clamping before halving and clamping after halving give the same number.

The division by `row.Count` is safe as long as every recorded row holds at least one child. The existing `row.Max` already relies on the same thing, since it throws on an empty sequence. Right-to-left flow needs no extra code: the framework mirrors the arrangement, so left means the leading edge there. I put that into the comment beside the call to `child.Arrange`, because it now affects what a caller gets.

The setter calls `InvalidateArrange` when the value really changes. Alignment only affects where finished rows are placed, and I leave the measuring alone, so a full measure would be wasted work. `Spacing` and `RowSpacing` are plain auto-properties that request no layout. I leave them as they are, since that is a separate matter. The header comment and the class summary both state that rows are centred, so both have to be reworded.

A test should pin the default first: the 40-wide child in the 88-wide panel still starts at 24. Then it should check 0 and 48 for left and right, and the 46-wide children at 0 and 54 for stretch at width 100. One row wider than the panel should start at 0 with its desired widths under all four values. Last, changing the property on a panel already laid out should move its rows on the next layout pass.

@@ -1,15 +1,17 @@
 /*
  * Measure fills rows greedily and records how many children each row holds. Arrange replays those
- * counts and centres each row, so it depends on Measure having run over the same children in the
- * same order. Each child is measured with unbounded space, so it keeps its natural size.
+ * counts and places each row as RowAlignment says, so it depends on Measure having run over the
+ * same children in the same order. Each child is measured with unbounded space, so it keeps its
+ * natural size; only the Stretch alignment arranges it wider than that.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 namespace Dalraro.Design;
 
-/// <summary>Lays children out in centred rows; a row wider than the panel
-/// wraps instead of being clipped.</summary>
+/// <summary>Lays children out in rows, centred unless <see cref="RowAlignment"/>
+/// says otherwise; a row wider than the panel wraps instead of being clipped.</summary>
 public sealed partial class FlowPanel : Panel
 {
     /// <summary>
@@ -19,6 +21,25 @@
 
     public double Spacing { get; set; } = 8;
     public double RowSpacing { get; set; } = 8;
+
+    HorizontalAlignment _rowAlignment = HorizontalAlignment.Center;
+
+    /// <summary>
+    /// Says where a row goes when it is narrower than the panel. Stretch shares the spare width
+    /// equally among the row's children; a child fills its share only if its own
+    /// HorizontalAlignment is Stretch.
+    /// </summary>
+    public HorizontalAlignment RowAlignment
+    {
+        get => _rowAlignment;
+        set
+        {
+            if (_rowAlignment == value) return;
+            _rowAlignment = value;
+            // Row breaks and desired size do not depend on the alignment, so Arrange is enough.
+            InvalidateArrange();
+        }
+    }
 
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
     {
@@ -69,19 +90,35 @@
             index += length;
             double total = row.Sum(c => c.DesiredSize.Width) + Spacing * (row.Count - 1);
             double rowHeight = row.Max(c => c.DesiredSize.Height);
-            // Max with 0 starts a row wider than the panel at the left edge, not at a negative x.
-            double x = System.Math.Max(0, (finalSize.Width - total) / 2);
+            // Max with 0 starts a row wider than the panel at the left edge, not at a negative x,
+            // and keeps Stretch from shrinking its children.
+            double spare = System.Math.Max(0, finalSize.Width - total);
+            double x = RowStart(spare);
+            double extra = _rowAlignment == HorizontalAlignment.Stretch ? spare / row.Count : 0;
             foreach (var child in row)
             {
                 var d = child.DesiredSize;
-                // The framework mirrors arrangement for right-to-left flow, so x is used as is.
+                double childWidth = d.Width + extra;
+                // The framework mirrors arrangement for right-to-left flow, so x is used as is
+                // and Left means the leading edge.
                 // Shorter children are centred vertically within the row's tallest height.
                 child.Arrange(new Windows.Foundation.Rect(x, y + (rowHeight - d.Height) / 2,
-                    d.Width, d.Height));
-                x += d.Width + Spacing;
+                    childWidth, d.Height));
+                x += childWidth + Spacing;
             }
             y += rowHeight + RowSpacing;
         }
         return finalSize;
     }
+
+    /// <summary>
+    /// Gives the x at which a row starts when <paramref name="spare"/> of the panel's width is
+    /// left over. Stretch uses up the spare width in the children, so its rows start at 0.
+    /// </summary>
+    double RowStart(double spare) => _rowAlignment switch
+    {
+        HorizontalAlignment.Center => spare / 2,
+        HorizontalAlignment.Right => spare,
+        _ => 0,
+    };
 }
